The wind summary of a wall says which combination governs each check, but not how critical it is. The ratio of design value to resistance, or eps_R for the deformation check, is worked out during the fill and then lost. Anyone who wants to report how heavily a wall is used has to find the load case again and redo the division.

Please keep the governing value with the governing combination for all four checks, and make it available as text in a format the caller chooses. Governing combinations, failure lists and saved XML must stay as they are.

The fill loop already knows the number that is being asked for. For each wall it keeps maxVal_BottomNf, maxVal_BottomVf and maxVal_MiddleMF while it runs over the first group of combinations, and maxVal_Border while it runs from index 192 to the end. Each starts at negative infinity and ends up holding the value that made one combination govern. All four are locals, so once the wall is finished only authoritativeComb survives and the value is gone.

That leaves the summary half useful. A reader learns that a certain combination governs the foot shear, but not whether it sits at 0.35 or at 0.98. To find out, one has to go back to windBuildingForces with the index, cast the stored loadCase, choose the right pair among RatedVals and Resistances, and divide once more. That repeats knowledge the loop has just applied, and it is easy to pick the wrong pair.

The natural home for the value is WindEvidenceInfo, beside authoritativeComb. The two belong together: one says which combination, the other says with what value. I add a field authoritativeVal there that starts at negative infinity, exactly as the locals do, so the record can act as its own running maximum and the locals are no longer needed.

I could keep the locals and copy each one into the record after its loop. That is the smaller step, but it leaves four copies of the same selection rule plus four assignments that must each hit the right record. A slip such as writing the shear maximum into the middle record would compile and look plausible. With one method on the record, CheckAuthoritative, the value and the index are always written together and cannot drift apart.

The selection rule itself has to stay exactly as it is, because the governing combination is an existing result. Today a value that is not NaN governs only if it is strictly greater than the running maximum, and the first NaN takes over and then blocks everything after it. The new method returns at once if the stored value is already NaN, and otherwise accepts the candidate if it is NaN or strictly greater. Those are the same cases, and ties still go to the earlier combination because the comparison stays strict.

Take foot normal forces of 250, 450 and 600 against a resistance of 500 in combinations 0, 1 and 2. The ratios are 0.5, 0.9 and 1.2. At present the record ends with authoritativeComb 2 and a failComb that contains 2, and the 1.2 disappears with maxVal_BottomNf. With the new lines the index and the failure entry are the same, and authoritativeVal holds 1.2. Asked for the format "0.00", the record gives 1.20, or 1,20 under a German culture.

The NaN case deserves its own example. For ratios 0.5, 0.9, NaN, 1.2 the present rule settles on combination 2, because the later 1.2 is compared with NaN and the comparison is false. The new method stores 0.5, then 0.9, then NaN with index 2, and returns early for the last one. The combination stays 2 and the value is NaN, which is the honest answer: the governing check has no defined utilisation. I do not want to show 1.2 there, since it belongs to a different combination.

The deformation check is different in kind. Its rule compares eps_R directly, not a ratio, while the failure test nearby uses a limit of 1e-4. It is tempting to divide by that limit so that all four values read alike. I leave it as eps_R, because that is the quantity the governing rule really compares, and dividing would create a number that the calculation never uses. The field's comment has to say so, otherwise someone will format a strain as a percentage.

The value also does not replace the failure list. A failure for the foot normal force is recorded when the resistance is NaN or smaller than the design value, and with a negative resistance the ratio can be well below 1 although the check fails. In the deformation loop, failures are recorded only where eps_D is defined, whereas the governing rule looks at every eps_R. So an eps_R of 1.5e-4 can govern without being a failure. I keep both results as they are and do not derive a pass or fail from the new number.

Saved data needs care. The evidence class probably goes through XmlSerializer, and a public field on the record would then appear as a new element in the output. I mark authoritativeVal with XmlIgnore so the format does not move. The price is that a summary read back from XML has its governing index but not the value, and it has to be filled again to get one. I prefer that to changing a stored format for a display figure, and the comment states it openly.

That shapes the text method. AuthoritativeVal2String returns "-" whenever the value is negative infinity, which covers both a record that never found a governing combination and one read back from XML. Printing an infinity sign in a report would be misleading in either case. Every other value goes through double.ToString with the caller's format, so NaN and positive infinity come out with the symbols of the current culture. Positive infinity is a real result, for instance a positive load against a resistance of zero.

I let the caller pass the format and do not fix one, because three of the checks suit two decimals or a percentage while eps_R needs something like scientific notation. A fixed format with two decimals would turn every realistic strain into 0.00. The method sits on the same class as List2String, so a report can ask one record for both texts. List2String itself gets no extra number, since its output is a plain list of combinations and consumers probably print it as such.

Elsewhere in the program the evidence class is constructed in several places and derived from in a test, and none of that is affected: constructors, existing fields and their types stay. The additions are one field and two methods on the record. The comments have to follow, though. The explanation of the governing rule moves to the method that now carries it, and the opening file comment mentions the retained value.

A test should pin the rule on the record directly, since that needs no building. Feeding 0.5, 0.9, 1.2 should give index 2 and 1.2; a tie of 0.9 and 0.9 should keep the first index; 0.5, 0.9, NaN, 1.2 should give index 2 and NaN. A fresh record should give "-" and keep index -1. One more test should serialise a filled record and confirm that authoritativeVal does not occur in the XML, because that is the promise most easily broken by accident later.

@@ -4,7 +4,8 @@
  * combination. For each wall it records which combinations fail and which one governs, for the
  * foot normal force, the foot shear, the mid-height normal force and, over the trailing
  * combinations, the deformation. WindEvidenceInfo.List2String turns one such record into a 1-based
- * text list with the governing combination first.
+ * text list with the governing combination first. The value with which that combination governs is
+ * kept beside it, and WindEvidenceInfo.AuthoritativeVal2String turns it into text.
  */
 namespace ZALRINIX
 {
@@ -53,9 +54,6 @@
                         {
                             WallWindEvidenceInfo wwei = new WallWindEvidenceInfo();
                             wwei.wall = j;
-                            double maxVal_BottomNf = Double.NegativeInfinity;
-                            double maxVal_BottomVf = Double.NegativeInfinity;
-                            double maxVal_MiddleMF = Double.NegativeInfinity;
                             //First 192
                             for (int k = 0; k < me.windBuildingForces.Count - 12; k++)
                             {
@@ -65,63 +63,22 @@
                                     wwei.bottomNormalForce.failComb.Add(k);
                                 
                                 // The governing combination is the one with the highest ratio of
-                                // design value to resistance. A NaN ratio sets the running maximum
-                                // to NaN, after which every comparison is false, so the first NaN
-                                // combination stays governing. Example: ratios 0.5, 0.9, NaN, 1.2
-                                // make combination 2 governing. With no combinations,
-                                // authoritativeComb stays -1.
-                                if (!double.IsNaN(lc.RatedVals.NormalForceFoot / lc.Resistances.MaxNormalForceFoot))
-                                {
-                                    if (lc.RatedVals.NormalForceFoot / lc.Resistances.MaxNormalForceFoot > maxVal_BottomNf)
-                                    {
-                                        maxVal_BottomNf = lc.RatedVals.NormalForceFoot / lc.Resistances.MaxNormalForceFoot;
-                                        wwei.bottomNormalForce.authoritativeComb = k;
-                                    }
-                                }
-                                else if (!double.IsNaN(maxVal_BottomNf))
-                                {
-                                    maxVal_BottomNf = double.NaN;
-                                    wwei.bottomNormalForce.authoritativeComb = k;
-                                }
+                                // design value to resistance; the ratio is kept along with it.
+                                wwei.bottomNormalForce.CheckAuthoritative(lc.RatedVals.NormalForceFoot / lc.Resistances.MaxNormalForceFoot, k);
                                 //Ausnutzung der Scheibenausnutzung
                                 if (double.IsNaN(lc.Resistances.MaxShearForceFoot) || lc.Resistances.MaxShearForceFoot < lc.RatedVals.ShearForceFoot)
                                     wwei.bottomShearForce.failComb.Add(k);
                                 
-                                if (!double.IsNaN(lc.RatedVals.ShearForceFoot / lc.Resistances.MaxShearForceFoot))
-                                {
-                                    if (lc.RatedVals.ShearForceFoot / lc.Resistances.MaxShearForceFoot > maxVal_BottomVf)
-                                    {
-                                        maxVal_BottomVf = lc.RatedVals.ShearForceFoot / lc.Resistances.MaxShearForceFoot;
-                                        wwei.bottomShearForce.authoritativeComb = k;
-                                    }
-                                }
-                                else if (!double.IsNaN(maxVal_BottomVf))
-                                {
-                                    maxVal_BottomVf = double.NaN;
-                                    wwei.bottomShearForce.authoritativeComb = k;
-                                }
+                                wwei.bottomShearForce.CheckAuthoritative(lc.RatedVals.ShearForceFoot / lc.Resistances.MaxShearForceFoot, k);
 
                                 //Knickspannungsnachweise in der Wandmitte
                                 if (double.IsNaN(lc.Resistances.MaxNormalForceMiddle) || lc.Resistances.MaxNormalForceMiddle < lc.RatedVals.NormalForceMiddle)
                                     wwei.middle.failComb.Add(k);        
                                 
-                                if (!double.IsNaN(lc.RatedVals.NormalForceMiddle / lc.Resistances.MaxNormalForceMiddle))
-                                {
-                                    if (lc.RatedVals.NormalForceMiddle / lc.Resistances.MaxNormalForceMiddle > maxVal_MiddleMF)
-                                    {
-                                        maxVal_MiddleMF = lc.RatedVals.NormalForceMiddle / lc.Resistances.MaxNormalForceMiddle;
-                                        wwei.middle.authoritativeComb = k;
-                                    }
-                                }
-                                else if (!double.IsNaN(maxVal_MiddleMF))
-                                {
-                                    maxVal_MiddleMF = double.NaN;
-                                    wwei.middle.authoritativeComb = k;
-                                }
+                                wwei.middle.CheckAuthoritative(lc.RatedVals.NormalForceMiddle / lc.Resistances.MaxNormalForceMiddle, k);
                             }
                             //GZG
                             //Only the last 12 load cases
-                            double maxVal_Border = Double.NegativeInfinity;
                             for(int k =192;k < me.windBuildingForces.Count; k++)
                             {
                                 LoadCase lc = (LoadCase)((DIN_EN_1998_NA_DE_DIN_1996_3D_Evidence.WallForces)me.windBuildingForces[k].floorForces[i].wallForces[j]).loadCase;
@@ -135,20 +92,8 @@
                                 }
 
                                 // Same governing rule as above, applied to eps_R itself instead of
-                                // to a ratio.
-                                if (!double.IsNaN(lc.Resistances.eps_R))
-                                {
-                                    if (lc.Resistances.eps_R > maxVal_Border)
-                                    {
-                                        maxVal_Border = lc.Resistances.eps_R;
-                                        wwei.border.authoritativeComb = k;
-                                    }
-                                }
-                                else if (!double.IsNaN(maxVal_Border))
-                                {
-                                    maxVal_Border = double.NaN;
-                                    wwei.border.authoritativeComb = k;
-                                }
+                                // to a ratio, so the value kept for border is eps_R.
+                                wwei.border.CheckAuthoritative(lc.Resistances.eps_R, k);
                             }
                             fwei.wallRes.Add(wwei);
                         }
@@ -210,6 +155,50 @@
             /// </summary>
             public int authoritativeComb = -1;
             public List<int> failComb = new List<int>();
+
+            /// <summary>
+            /// The value with which authoritativeComb governs: the ratio of design value to
+            /// resistance for bottomNormalForce, bottomShearForce and middle, and eps_R itself for
+            /// border. It is negative infinity until a governing combination is found and NaN when
+            /// the governing combination has no defined value. It is not written to XML, so after
+            /// reading a record back it is negative infinity until the record is filled again.
+            /// Whether a combination fails is told by failComb only, not by this value.
+            /// </summary>
+            [XmlIgnore]
+            public double authoritativeVal = Double.NegativeInfinity;
+
+            /// <summary>
+            /// Makes comb the governing combination if val is higher than the value kept so far; on
+            /// equal values the earlier combination stays. The first NaN governs and is not
+            /// replaced any more. Example: values 0.5, 0.9, NaN, 1.2 for the combinations 0 to 3
+            /// make combination 2 governing with the value NaN. Without any call,
+            /// authoritativeComb stays -1.
+            /// </summary>
+            public void CheckAuthoritative(double val, int comb)
+            {
+                if (double.IsNaN(authoritativeVal))
+                    return;
+
+                if (double.IsNaN(val) || val > authoritativeVal)
+                {
+                    authoritativeVal = val;
+                    authoritativeComb = comb;
+                }
+            }
+
+            /// <summary>
+            /// Returns the governing value in the given numeric format and the current culture, or
+            /// "-" when no value is kept. Example: 1.2 with the format "0.00" gives 1.20, or 1,20
+            /// under a German culture. The ratios suit a format like "0.00" or "P0"; eps_R of
+            /// border is very small and needs one like "0.00E+0".
+            /// </summary>
+            public string AuthoritativeVal2String(string format)
+            {
+                if (double.IsNegativeInfinity(authoritativeVal))
+                    return "-";
+
+                return authoritativeVal.ToString(format);
+            }
         }        
     }
 }
